The type bindings can take apart pointers and function types, but not the other types a C header declares. An array leads nowhere, because asking for its pointee gives an invalid kind. Nothing tells whether a type is const, how a type is written, whether a function accepts extra arguments, how wide a bit-field is, or how much memory a struct occupies and where its fields lie. The parser should be able to ask libclang all of this, with documented units and failure results, so that declarations can be described accurately. Existing bindings must behave as before.

The type part of these bindings answers a narrow set of questions. From a cursor I can get a CxType, from a function type I can get its argument types and its result type, from a pointer I can get the pointee, and I can strip typedefs or read the spelling of a TypeKind. That is enough to recognise that something is a pointer or a function, but not enough to describe what a header really declares.

Arrays show the gap most clearly. The comment on clang_getPointeeType says that int* yields int and that a type that is not a pointer gives an invalid kind. For int values[4] the present lines therefore lead to an invalid CxType, and neither the element type nor the length can be recovered from it. With the new imports, clang_getArrayElementType gives int for the same type and clang_getArraySize gives 4. For int grid[2][3] the element type is int[3] and the size is 2, so a caller repeats the pair of calls to walk the dimensions.

Spelling is the next gap. clang_getTypeKindSpelling takes only a TypeKind, so for a parameter declared as const int *p it can say "Pointer" and nothing more. The kind has already lost both the pointee and the qualifier. clang_getTypeSpelling takes the whole CxType and gives "const int *" for that parameter, which is the text a person reading the code expects to see.

I could try to build that text in managed code from pointees, elements and qualifiers. C declarator syntax makes this unpleasant, because pointers to arrays and pointers to functions nest from the inside out. libclang already has a type printer, so I bind it instead. The returned ClangString belongs to the caller like the other strings do, and StringHandle already passes such a string to clang_disposeString.

Qualifiers still deserve their own queries, because code that makes decisions should not search a spelling for the word const. The three functions look only at the outermost level of the type. For const int *p the pointer itself is not const, so clang_isConstQualifiedType gives zero for it, and the qualifier appears only on the pointee. They also do not look through typedefs, so a const hidden behind a typedef is found by asking about the canonical type. Both facts are easy to get wrong, so the comment states them.

Typedefs need a smaller step than clang_getCanonicalType offers. Given typedef int Meters; and typedef Meters Distance;, the canonical type of Distance is int, and the name Meters is lost on the way. clang_getTypedefDeclUnderlyingType works on the cursor of the typedef declaration and gives Meters. I place it directly after clang_getCursorType, because both turn a cursor into a CxType.

For functions, an argument count says nothing about an ellipsis. A printf-like declaration with one named parameter reports one argument, exactly as an ordinary one-parameter function does. clang_isFunctionTypeVariadic separates the two. One surprise has to be documented: in C, a declaration such as int f() without a prototype also reports as variadic, since its parameters are unspecified. A caller that prints an ellipsis must keep that case in mind.

Memory layout is the largest addition. clang_Type_getSizeOf and clang_Type_getAlignOf answer in bytes, while clang_Type_getOffsetOf answers in bits. Take struct Sample { char tag; int count; } on a target where int has four bytes and four-byte alignment. The size is 8, the alignment is 4, and the offset of count is 32, which is byte 4. If I left the unit out of the comment, somebody would sooner or later compare 32 with 8 and conclude that the field lies outside its struct.

Bit-fields are the reason for offsets in bits, and they also need a width. For unsigned ready : 3; the declared type is still unsigned int, so the type alone cannot show the 3. clang_getFieldDeclBitWidth takes the field's cursor and gives 3, or -1 for a field that is not a bit-field. It reads an attribute of the declaration rather than of the type, so I put it beside clang_getCursorLinkage.

The layout functions mix measurements and failures in one return value. They return a C long long, which maps to the C# long, and negative numbers mean that there is no answer. I name these numbers in a nested enum, TypeLayoutError, with long as its underlying type, so that a caller can cast a negative result directly. For a struct that is only forward-declared, the size is -2, which becomes Incomplete. A misspelled field name gives -5, which becomes InvalidFieldName.

I considered declaring the enum as the return type of the imports, or wrapping them in methods that throw. The first would make an ordinary size of 8 look like an undefined enum value. The second would turn an everyday situation into an exception, because incomplete types are normal while somebody is typing. Returning long keeps the imports faithful to the C API, and the enum stays a vocabulary for the negative range. Zero must not be treated as a failure, since the first field of a struct has offset 0.

The element count has a similar trap with a different meaning. clang_getArraySize gives -1 both for a type that is not an array and for an array without a constant length, such as int tail[]. Asking for the element type settles it, because that result has a valid kind only for arrays. This -1 does not belong to TypeLayoutError, and the comment on the enum lists the three functions that it covers.

Compatibility should be simple. All the existing signatures stay as they are, and the only change to an existing import is a pointer to the array function in the comment on clang_getPointeeType. P/Invoke looks up an export when it is first called, so loading the class does not require the new names. What still has to be checked is that the bundled libclang.dll exports each of them. They are long-standing functions of the C API, so it probably does, and a missing one would show up as an EntryPointNotFoundException at its first use.

Tests should parse a small source with a fixed target, because sizes follow the target for which the translation unit was parsed. I would pin down the element type and count for int values[4], the -1 for an unsized array, and the two levels of const int *. For Sample, the test should check 8, 4 and 32, and also that a wrong field name gives InvalidFieldName. A forward-declared struct should give Incomplete, a three-bit field should report 3, and a plain field should report -1.

@@ -6,7 +6,9 @@
  * each cursor, included file or attribute, along with an IntPtr client-data slot that libclang
  * hands back unchanged. Strings, diagnostics, token arrays and completion results allocated by
  * libclang each have a matching dispose import. Everything obtained from a translation unit
- * depends on that unit staying alive.
+ * depends on that unit staying alive. Type queries also cover qualifiers, arrays and memory
+ * layout; the layout queries report failure through negative results rather than through a
+ * separate status value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,39 @@
         /// it against the assembly folder; every import below uses this one path.
         /// </summary>
         private const string LibClangDllPath = ".\\CVI\\libclang\\x64\\libclang.dll";
+
+        /// <summary>
+        /// Negative results that clang_Type_getSizeOf, clang_Type_getAlignOf and
+        /// clang_Type_getOffsetOf return in place of a measurement. Zero is a real answer, for
+        /// example the offset of a first field, so only values below zero are failures.
+        /// </summary>
+        internal enum TypeLayoutError : long
+        {
+            /// <summary>
+            /// The type is invalid, or it is not a record although a field offset was requested.
+            /// </summary>
+            Invalid = -1,
+
+            /// <summary>
+            /// The type is declared but not defined, as after struct Node; alone.
+            /// </summary>
+            Incomplete = -2,
+
+            /// <summary>
+            /// The type depends on a template parameter.
+            /// </summary>
+            Dependent = -3,
+
+            /// <summary>
+            /// The size is known only at run time, as for a variable-length array.
+            /// </summary>
+            NotConstantSize = -4,
+
+            /// <summary>
+            /// The record has no field with the requested name.
+            /// </summary>
+            InvalidFieldName = -5
+        }
 
         /// <summary>
         /// Called once per child cursor during clang_visitChildren. The returned value tells
@@ -385,6 +420,14 @@
         internal static extern CxType clang_getCursorType(CxCursor cursor);
 
         /// <summary>
+        /// Resolves a typedef declaration by one level only. For example, after typedef Meters
+        /// Distance;, the cursor of Distance yields Meters even when Meters is itself a typedef.
+        /// A cursor that is not a typedef declaration yields a type with an invalid kind.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CxType clang_getTypedefDeclUnderlyingType(CxCursor cursor);
+
+        /// <summary>
         /// Determine whether the given cursor represents a reference
         /// </summary>
         [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
@@ -436,6 +479,14 @@
         /// </summary>
         [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern LinkageKind clang_getCursorLinkage(CxCursor cursor);
+
+        /// <summary>
+        /// Returns the declared width in bits of a bit-field, for example 3 for unsigned ready : 3;.
+        /// The result is -1 when the cursor is not a bit-field. The width is not part of the
+        /// field's type, so it can only be read from the cursor.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int clang_getFieldDeclBitWidth(CxCursor cursor);
 
         /// <summary>
         /// Retrieve the physical extent of the source construct referenced by a given cursor
@@ -567,6 +618,14 @@
         [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern CxType clang_getArgType(CxType type, uint index);
 
+        /// <summary>
+        /// Nonzero means that the function accepts arguments beyond its named parameters, which
+        /// the argument count does not reveal. A C declaration without a prototype, such as
+        /// int f(), also reports nonzero.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern uint clang_isFunctionTypeVariadic(CxType type);
+
         [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern CxType clang_getResultType(CxType type);
 
@@ -579,10 +638,40 @@
 
         /// <summary>
         /// For int* this yields int. For a type that is not a pointer, the result has an invalid
-        /// kind.
+        /// kind. Arrays are not pointers here; use clang_getArrayElementType for them.
         /// </summary>
         [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern CxType clang_getPointeeType(CxType type);
+
+        /// <summary>
+        /// The three qualifier queries return nonzero for true and look only at the outermost level
+        /// of the type. For const int*, the pointer is not const but its pointee is. They do not
+        /// look through typedefs, so pass the result of clang_getCanonicalType to include
+        /// qualifiers that a typedef adds.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern uint clang_isConstQualifiedType(CxType type);
+
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern uint clang_isVolatileQualifiedType(CxType type);
+
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern uint clang_isRestrictQualifiedType(CxType type);
+
+        /// <summary>
+        /// Removes one array dimension. For int[2][3] this yields int[3]. For a type that is not
+        /// an array, the result has an invalid kind.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CxType clang_getArrayElementType(CxType type);
+
+        /// <summary>
+        /// Returns the number of elements in the outermost dimension, which is 2 for int[2][3].
+        /// The result is -1 for an array without a constant length, such as int[], and also for a
+        /// type that is not an array; clang_getArrayElementType tells the two cases apart.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long clang_getArraySize(CxType type);
 
         /// <summary>
         /// Gives the declaring cursor of a named type such as a struct or typedef, which can be
@@ -593,6 +682,38 @@
 
         [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern ClangString clang_getTypeKindSpelling(TypeKind typeKind);
+
+        /// <summary>
+        /// Returns the complete type as C source text, for example const int *, where the kind
+        /// spelling is only Pointer. The string is owned by the caller and must be released with
+        /// clang_disposeString.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern ClangString clang_getTypeSpelling(CxType type);
+
+        /// <summary>
+        /// Returns the size in bytes, as sizeof does, for the target that the translation unit was
+        /// parsed for. A negative result is a TypeLayoutError.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long clang_Type_getSizeOf(CxType type);
+
+        /// <summary>
+        /// Returns the alignment in bytes for the same target. A negative result is a
+        /// TypeLayoutError.
+        /// </summary>
+        [DllImport(LibClangDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long clang_Type_getAlignOf(CxType type);
+
+        /// <summary>
+        /// Returns the offset of the named field within a record type. Unlike the size and the
+        /// alignment, the offset is in bits, because a bit-field need not start on a byte
+        /// boundary. A negative result is a TypeLayoutError.
+        /// </summary>
+        [DllImport(LibClangDllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = false)]
+        internal static extern long clang_Type_getOffsetOf(
+            CxType type,
+            [MarshalAs(UnmanagedType.LPStr)] string fieldName);
 
         /// <summary>
         /// The visitor is called for each file that the translation unit includes. The array length
